Several shop tests change process-wide state and either leave it changed or clean up only once part of the test has succeeded. The network reachability, number of levels, win count and music volume have no clean-up of their own. The invite ids stay in the environment if the map fails to load. One test can therefore decide the result of a later one. Each test that changes one of these, an environment setting, the login or the log listener should leave it as found, whether it passes or fails. The clean-up itself should have test cases, and every existing check must stay.

The tests in this class run the game inside one process, and much of what they touch is static. Dispose already accepts that: it sets isWhatNewShow and isDecorate to false and the time scale to 1. Everything else is left to the individual tests, and they treat it unevenly. Some use a finally block and some do nothing.

The clearest gap is the restaurant test. It sets Engine.Reachability to NotReachable, checks the popup text and ends. Nothing in the test or in the lines of Dispose makes the network reachable again. The base class may reset it, which still has to be checked, but a test that switches the network off should not depend on that. The decoration test sets GameSetting.Num_Levels to 1 in the same way, and the free gift test sets ShopManager.totalWinLevel to 2, trusting the game to bring it down.

The invite test shows a subtler form. It writes "1001,1002" into the environment, then runs Map, opens the free panel and logs in, and only after that does its try block begin. If Map or FreePanel throws, the finally block is never entered and the ids stay in the environment for the rest of the run. A later test that sends invites would then probably pick up ids it never asked for, and the failure would show far from its cause.

I could widen each try block and add a finally to every test that lacks one. That repairs today's cases, but each test then carries a second level of indentation and has to repeat the old value by hand. It also leaves the same mistake open, since someone has to judge again where the try starts. Putting more fixed resets into Dispose is the other pattern already here, but it needs a known neutral value for each static. I do not know for certain what Num_Levels or the reachability should be at rest.

So I let a test register the way back at the moment it makes a change, and Dispose runs whatever is registered. The stack of actions belongs to the test instance, which fits because Dispose runs on that same instance. Keep takes the present value and a way to write it, so no neutral value has to be guessed. Because T is inferred from the value passed in, the same method serves an enum, a count and a volume.

The order matters, so a stack suits better than a list run front to back. Take a setting that is unset at first, then set to "1001" and later to "1002" in one test. The second registration remembers "1001" and the first remembers null. Undone from the latest back, the setting passes through "1001" and ends at null. Undone in the order of the changes, it would pass through null and end at "1001", which is exactly the kind of leftover I want to avoid.

A clean-up step can itself throw. With a plain loop the first exception would abandon the remaining steps. UndoAll instead pops one action, runs it in a try and continues with the rest in the finally, so every step gets its turn and the exception still surfaces. Dispose wraps the call the same way, so base.Dispose runs even then. If two steps throw, only the later exception is seen, which I accept for test clean-up.

Environment settings get a small method of their own because two tests need them. It reads the current value before writing the new one. That changes one detail: the existing finally blocks write null, while the new way writes back whatever was there. On a machine where the variable is unset this is the same. Where it was set from outside, the old code wiped it for all later tests and the new code does not.

The login also registers its own logout, right after the login call succeeds. In the invite test the environment setting is registered first and the login second, so the logout comes first and the setting follows, which is the order the finally block has today. Should Map throw in that test, the setting is already registered and returns to its earlier value although no login ever took place. Under the present lines the same failure leaves "1001,1002" behind.

The two tests that collect log lines already detach their listener correctly in a finally block. I bring them along because they repeat the same subscription and because clean-up should live in one place. The listener now stays attached until the end of the test instead of being removed before the assertions. In both tests the game is not stepped again after the collected part, and their assertions look for a matching line, so extra lines could not make them fail anyway.

The music test needs the value from its very beginning. Its toggles silence the music first, and only after the restart does it write 1 to SettingSoundMusic.volumMusic. Remembering the value just before that write would probably preserve the muted state the test itself produced. I therefore register it as the first thing in the test, before the map is loaded.

For the win count, the value is remembered before it is set to 2. When the test passes, the gift has brought the count to 0; when it fails earlier, the count would stay at 2 today. In both cases it now returns to what the test found. The level count is simpler: it is remembered just before it becomes 1 and is written back afterwards.

The shop checks themselves do not change. The like still must not be stored before the step, the invites still count to 3 and pay 2 gems once, the deferred promo still has to pay 5 gems within the same limit, and the failed gem pack still leaves the gems at 0. Only the nesting around those statements goes away. The comment about the login that mentions a finally block becomes wrong, so it changes, and so does the closing sentence of the file's opening comment.

The clean-up now carries weight, so it deserves its own cases. One changes a setting twice and the win count once, and expects the first values back. One places a throwing step between two recording steps, expects the exception, and expects the order last then first as well as the earlier reachability. The third schedules a notification, undoes the listener, schedules another, and expects the number of collected lines to stand still. All three call UndoAll directly; Dispose then finds an empty stack and has nothing more to put back.

@@ -4,7 +4,9 @@
  * loads tables, steps scene 0 once, then loads scene 2 and waits for the map handle and its shop.
  * FromStart instead waits for the store in scene 0 to finish initialising before loading a level
  * or upgrade scene. Preferences are set before the scenes load, so start-up code reads them.
- * Dispose resets static flags and the time scale, which outlive a test.
+ * Dispose resets static flags and the time scale, which outlive a test, and puts back the other
+ * process-wide state that a test has registered: statics, environment settings, the login and the
+ * log listener.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,63 @@
         GameConstan.isWhatNewShow = false;
         GameSetting.isDecorate = false;
         Time.timeScale = 1f;
-        base.Dispose();
+        try
+        {
+            UndoAll();
+        }
+        finally
+        {
+            base.Dispose();
+        }
+    }
+
+    /// <summary>What the running test still has to put back, the latest change on top.</summary>
+    readonly Stack<Action> undo = new Stack<Action>();
+
+    /// <summary>Puts back everything the test has registered, the latest change first.</summary>
+    void UndoAll()
+    {
+        if (undo.Count == 0)
+            return;
+        // The rest is put back even when one step throws; its exception still surfaces.
+        try
+        {
+            undo.Pop()();
+        }
+        finally
+        {
+            UndoAll();
+        }
+    }
+
+    /// <summary>Remembers a value before the test changes it, and writes it back when the test ends, passed or failed.</summary>
+    void Keep<T>(T now, Action<T> write)
+    {
+        undo.Push(() => write(now));
+    }
+
+    /// <summary>Sets an environment setting for the running test only.</summary>
+    void SetForTest(string setting, string value)
+    {
+        Keep(Environment.GetEnvironmentVariable(setting), before => Environment.SetEnvironmentVariable(setting, before));
+        Environment.SetEnvironmentVariable(setting, value);
+    }
+
+    /// <summary>Logs in to Facebook until the test ends.</summary>
+    void LogIn()
+    {
+        Facebook.Unity.FB.LogInWithReadPermissions();
+        undo.Push(() => Facebook.Unity.FB.LogOut());
+    }
+
+    /// <summary>The lines logged from now until the test ends; the list grows as they come.</summary>
+    List<string> LogLines()
+    {
+        var lines = new List<string>();
+        Action<LogType, string> log = (type, line) => lines.Add(line);
+        Engine.Logged += log;
+        undo.Push(() => Engine.Logged -= log);
+        return lines;
     }
 
     /// <summary>The start's map: scene 0 (its persistent objects), then the map scene, from the player's tables.</summary>
@@ -105,6 +163,7 @@
         PlayerPrefs.SetString("TIME_ROTATIONAL_SALE_IAP", DateTime.Now.AddMinutes(-1).ToString());
         PlayerPrefs.SetInt("TutorialLevel6", 1);
         PlayerPrefs.SetInt("PlayerCoins", 0);
+        Keep(ShopManager.totalWinLevel, before => ShopManager.totalWinLevel = before);
         // Two wins are set, and the gift is expected to reset this count to 0 once taken.
         ShopManager.totalWinLevel = 2;
         Map();
@@ -197,22 +256,15 @@
     {
         Map();
         FreeCoinGem free = FreePanel();
-        // The like needs a Facebook login, which the finally block undoes.
-        Facebook.Unity.FB.LogInWithReadPermissions();
-        try
-        {
-            free.ChooseFreeCoin();
-            free.FBLike();
-            Assert.False(PlayerPrefs.HasKey("LikeFB")); // not before the game is back
-            // One step stands for the game coming back, which shows the reward and stores the key.
-            Engine.Step();
-            Assert.NotNull(UnityEngine.Object.FindObjectOfType<RewardPopUp>());
-            Assert.True(PlayerPrefs.HasKey("LikeFB"));
-        }
-        finally
-        {
-            Facebook.Unity.FB.LogOut();
-        }
+        // The like needs a Facebook login, which Dispose undoes.
+        LogIn();
+        free.ChooseFreeCoin();
+        free.FBLike();
+        Assert.False(PlayerPrefs.HasKey("LikeFB")); // not before the game is back
+        // One step stands for the game coming back, which shows the reward and stores the key.
+        Engine.Step();
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<RewardPopUp>());
+        Assert.True(PlayerPrefs.HasKey("LikeFB"));
     }
 
     /// <summary>Friends invited from the free-coins panel, twice, pay a whisk each once they play (the map's friends check);
@@ -225,33 +277,25 @@
         // for the new invites.
         PlayerPrefs.SetInt("FacebookInvitesSent", 1);
         PlayerPrefs.SetString("FBInvites0", "999");
-        Environment.SetEnvironmentVariable(Facebook.Unity.FB.InviteIdsSetting, "1001,1002");
+        SetForTest(Facebook.Unity.FB.InviteIdsSetting, "1001,1002");
         Map();
         FreeCoinGem free = FreePanel();
-        Facebook.Unity.FB.LogInWithReadPermissions();
-        try
-        {
-            free.FBInvite();
-            Engine.Step();
-            free.FBInvite();
-            Engine.Step();
-            // Two invites on top of the earlier one take the count from 1 to 3.
-            Assert.Equal(3, PlayerPrefs.GetInt("FacebookInvitesSent"));
-            MapController.instance.GetPublishPermission();
-            Run(0.1f);
-            // The friends check pays one gem per invited id that plays, 2 in all. A second check
-            // pays nothing more, and the earlier invite 999 stays stored.
-            Assert.Equal(2, GameConstan.GetGem());
-            MapController.instance.GetPublishPermission();
-            Run(0.1f);
-            Assert.Equal(2, GameConstan.GetGem());
-            Assert.Equal("999", PlayerPrefs.GetString("FBInvites0"));
-        }
-        finally
-        {
-            Facebook.Unity.FB.LogOut();
-            Environment.SetEnvironmentVariable(Facebook.Unity.FB.InviteIdsSetting, null);
-        }
+        LogIn();
+        free.FBInvite();
+        Engine.Step();
+        free.FBInvite();
+        Engine.Step();
+        // Two invites on top of the earlier one take the count from 1 to 3.
+        Assert.Equal(3, PlayerPrefs.GetInt("FacebookInvitesSent"));
+        MapController.instance.GetPublishPermission();
+        Run(0.1f);
+        // The friends check pays one gem per invited id that plays, 2 in all. A second check
+        // pays nothing more, and the earlier invite 999 stays stored.
+        Assert.Equal(2, GameConstan.GetGem());
+        MapController.instance.GetPublishPermission();
+        Run(0.1f);
+        Assert.Equal(2, GameConstan.GetGem());
+        Assert.Equal("999", PlayerPrefs.GetString("FBInvites0"));
     }
 
     /// <summary>A start from a deferred link grants the promo of the plist that the link names.</summary>
@@ -261,19 +305,12 @@
         // The plist content is stored first, and the deferred link names its promo code.
         PlayerPrefs.SetString(GameConstan.KEY_CONTENT_PLIST, File.ReadAllText(Path.Combine(RepoData, "CookIT.plist")));
         PlayerPrefs.SetInt("PlayerGems1", 0);
-        Environment.SetEnvironmentVariable(Facebook.Unity.FB.DeferredLinkSetting, "https://fb.me/cookgame?promo_code%3Dpromo_gems_1");
-        try
-        {
-            Program.Install(RepoData, DataPath);
-            Program.LoadTables();
-            SceneManager.LoadScene(0);
-            // The promo is expected to pay 5 gems within 30 of start-up.
-            Assert.True(Engine.RunUntil(() => GameConstan.GetGem() == 5, 30));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable(Facebook.Unity.FB.DeferredLinkSetting, null);
-        }
+        SetForTest(Facebook.Unity.FB.DeferredLinkSetting, "https://fb.me/cookgame?promo_code%3Dpromo_gems_1");
+        Program.Install(RepoData, DataPath);
+        Program.LoadTables();
+        SceneManager.LoadScene(0);
+        // The promo is expected to pay 5 gems within 30 of start-up.
+        Assert.True(Engine.RunUntil(() => GameConstan.GetGem() == 5, 30));
     }
 
     [Fact]
@@ -313,6 +350,8 @@
     [Fact]
     public void SoundAndMusicTogglesAreStoredAndTheMapMusicStartsFromThem()
     {
+        // Remembered before the toggles below silence the music.
+        Keep(SettingSoundMusic.volumMusic, before => SettingSoundMusic.volumMusic = before);
         Map();
         GameObject.Find("btnSetting").GetComponent<Button>().onClick.Invoke();
         Engine.Step();
@@ -366,17 +405,8 @@
     [Fact]
     public void NotificationIsScheduledWithItsIdAndMessage()
     {
-        var lines = new List<string>();
-        Action<LogType, string> log = (type, line) => lines.Add(line);
-        Engine.Logged += log;
-        try
-        {
-            GameSetting.showLocalNotificationID("Your hearts are full", 30, 5);
-        }
-        finally
-        {
-            Engine.Logged -= log;
-        }
+        List<string> lines = LogLines();
+        GameSetting.showLocalNotificationID("Your hearts are full", 30, 5);
         // The scheduled notification's log line carries its id and ends with the product name,
         // then the message.
         Assert.Contains(lines, l => l.StartsWith("Notification #5 ") && l.EndsWith(Application.productName + " - Your hearts are full"));
@@ -428,19 +458,10 @@
         PlayerPrefs.SetInt("TutorialUpgrade", 1);
         PlayerPrefs.SetInt("PlayerGems1", 0);
         FromStart(4);
-        var lines = new List<string>();
-        Action<LogType, string> log = (type, line) => lines.Add(line);
-        Engine.Logged += log;
-        try
-        {
-            GameSetting.ShopShow();
-            UIUpgradeHandle.Instance.shopManager.popupBuyGem.GetComponentsInChildren<IAPItem>().First().ClickBuy();
-            Engine.Step();
-        }
-        finally
-        {
-            Engine.Logged -= log;
-        }
+        List<string> lines = LogLines();
+        GameSetting.ShopShow();
+        UIUpgradeHandle.Instance.shopManager.popupBuyGem.GetComponentsInChildren<IAPItem>().First().ClickBuy();
+        Engine.Step();
         // The gem pack purchase fails, as its log line shows, so no gems are added.
         Assert.Contains(lines, l => l.StartsWith("IAP: purchase of ") && l.EndsWith(" failed"));
         Assert.Equal(0, GameConstan.GetGem());
@@ -453,6 +474,7 @@
         PlayerPrefs.SetInt("PlayerCoins", 40);
         PlayerPrefs.SetInt("PlayerGems1", 0);
         PlayerPrefs.SetInt("TutorialDecorate", 1);
+        Keep(GameSetting.Num_Levels, before => GameSetting.Num_Levels = before);
         GameSetting.Num_Levels = 1;
         GameSetting.isDecorate = true;
         FromStart(3);
@@ -533,6 +555,7 @@
     {
         PlayerPrefs.SetInt("Levels", 20);
         Map();
+        Keep(Engine.Reachability, before => Engine.Reachability = before);
         Engine.Reachability = NetworkReachability.NotReachable;
 
         // The restaurant needs a download. With no network, the game asks for internet and leaves
@@ -542,4 +565,55 @@
         Assert.Equal(LocalizationText.GetText("ui_111") + " " + LocalizationText.GetText("ui_112"), Shown<PopupNotIE>().txtContent.text);
         Assert.Null(GameSetting.bundleCakeShop);
     }
+
+    /// <summary>The clean-up itself: what a test changes twice ends at the value from before the first change.</summary>
+    [Fact]
+    public void StateChangedTwiceInATestIsBackAtItsFirstValue()
+    {
+        string invites = Environment.GetEnvironmentVariable(Facebook.Unity.FB.InviteIdsSetting);
+        int wins = ShopManager.totalWinLevel;
+
+        SetForTest(Facebook.Unity.FB.InviteIdsSetting, "1001");
+        SetForTest(Facebook.Unity.FB.InviteIdsSetting, "1002");
+        Keep(ShopManager.totalWinLevel, before => ShopManager.totalWinLevel = before);
+        ShopManager.totalWinLevel = wins + 2;
+        Assert.Equal("1002", Environment.GetEnvironmentVariable(Facebook.Unity.FB.InviteIdsSetting));
+        UndoAll();
+
+        // Undone in the order of the changes, the setting would end at 1001.
+        Assert.Equal(invites, Environment.GetEnvironmentVariable(Facebook.Unity.FB.InviteIdsSetting));
+        Assert.Equal(wins, ShopManager.totalWinLevel);
+    }
+
+    [Fact]
+    public void CleanUpStepThatThrowsDoesNotKeepTheOthersFromRunning()
+    {
+        NetworkReachability network = Engine.Reachability;
+        var order = new List<string>();
+        Keep(Engine.Reachability, before => Engine.Reachability = before);
+        Engine.Reachability = NetworkReachability.NotReachable;
+        undo.Push(() => order.Add("first"));
+        undo.Push(() => { throw new InvalidOperationException("clean-up"); });
+        undo.Push(() => order.Add("last"));
+
+        // The exception surfaces, but only after the steps below it have run too.
+        Assert.Throws<InvalidOperationException>(() => UndoAll());
+
+        Assert.Equal(new[] { "last", "first" }, order);
+        Assert.Equal(network, Engine.Reachability);
+    }
+
+    [Fact]
+    public void LogLinesAreNoLongerCollectedAfterTheCleanUp()
+    {
+        List<string> lines = LogLines();
+        GameSetting.showLocalNotificationID("Your hearts are full", 30, 5);
+        Assert.NotEmpty(lines);
+        int heard = lines.Count;
+
+        UndoAll();
+        GameSetting.showLocalNotificationID("Your hearts are full", 30, 6);
+
+        Assert.Equal(heard, lines.Count);
+    }
 }
